The MSSQL details page prints the database's start and end dates exactly as they come back from the table. A user who wants to know whether the database is still in term, or how long it has left, has to work that out by hand from the raw end date. The page should also show how many days remain until the end date and a short status: normal, expiring soon (within 30 days) or expired. If the end date cannot be read, the page should say the status is unknown rather than show something misleading.

Today the page reads one row from [soldenex_mssql] by the database name held in Session["yiransql"]. It copies the five columns into public strings by position, and the markup prints them. endtime is simply the column value turned into a string. Nothing on the page interprets it. The user sees a date, and any judgement about remaining time is left to them. That is the gap. The page already has the one piece of data needed, the end date, but does nothing with it.

I want two more public strings that the markup can print next to the dates: remaindays and datastatus. They sit with the other public fields so the page binds to them the same way it binds to endtime. The existing names stay as they are. The only caller I know of links to the page by URL, so adding fields breaks nothing.

The computation belongs inside the existing if (dt.Rows.Count > 0) block, right after endtime is assigned. It works from the endtime string the page already holds, so it needs no second query and no change to the select list. Keeping the select list untouched matters because the columns are read by index 0 to 4. I also considered adding a computed column such as a DATEDIFF in the SQL. That would change the positional contract and tie the logic to the database dialect. Parsing the string in C# keeps the query as it is.

For the parsing I put a small private helper, TryGetRemainDays, after Page_Load. It calls DateTime.TryParse on the string and returns the whole-day difference between endday.Date and DateTime.Now.Date. The endtime string was produced by ToString() on the column value under the request's culture, and TryParse reads it back under that same culture, so a datetime column should round-trip. Comparing .Date on both sides avoids off-by-one results that depend on the time of day of the request.

The edge cases follow from the data. If endtime is empty, for example when the column is DBNull and ToString() gives "", or if it holds text that is not a date, TryParse fails. In that case remaindays is "" and datastatus is "未知". Negative differences are clamped to "0" for remaindays and reported as "已过期". A difference of 0 means the end date is today. I treat that as still in term but expiring, so it reports "0" and "即将到期". Anything from 1 to 30 is also "即将到期", and anything above 30 is "正常". If the query throws, the existing catch still swallows it, and the two new fields stay null just like the other five. If no row matches, all seven also stay null.

Some examples with concrete values, assuming today is 10 May 2024. If endtime reads "2024-06-01 0:00:00", the page today shows only that string. With the change it also gives remaindays "22" and datastatus "即将到期". If endtime reads "2023-12-31 0:00:00", it gives "0" and "已过期" instead of leaving the user to notice the date has passed. An endtime far in the future, such as "2025-12-31", gives the day count and "正常".

One comment has to change. The note above the try says a query error leaves "the five fields" null. After this it is seven, so I reword it to count the two new fields too. The other comments, about positional columns and first-row use, remain true. This is purely informational output. Access, the ChkMssql check and the session handling are untouched.

A test should pin down the boundaries of TryGetRemainDays and the status mapping. An end date of today should give 0 and "即将到期", exactly 30 days ahead should still give "即将到期", 31 days ahead should give "正常", and yesterday should give "0" with "已过期". An empty string and a non-date string should give "" with "未知". A time-of-day component on endtime should not shift the count.

@@ -34,6 +34,8 @@
         public string datasize;
         public string starttime;
         public string endtime;
+        public string remaindays;
+        public string datastatus;
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -70,8 +72,8 @@
                 Response.End();
             }
 
-            // Any query error is swallowed, leaving the five fields null, so the page shows empty
-            // values instead of failing.
+            // Any query error is swallowed, leaving the five data fields and remaindays/datastatus
+            // null, so the page shows empty values instead of failing.
             try
             {
                 //读取用户的MSSQL数据标签
@@ -87,9 +89,47 @@
                     datasize = dt.Rows[0].ItemArray.GetValue(2).ToString();
                     starttime = dt.Rows[0].ItemArray.GetValue(3).ToString();
                     endtime = dt.Rows[0].ItemArray.GetValue(4).ToString();
+
+                    //计算剩余天数及数据库状态
+                    int days;
+                    if (TryGetRemainDays(endtime, out days))
+                    {
+                        remaindays = days < 0 ? "0" : days.ToString();
+                        if (days < 0)
+                        {
+                            datastatus = "已过期";
+                        }
+                        else if (days <= 30)
+                        {
+                            datastatus = "即将到期";
+                        }
+                        else
+                        {
+                            datastatus = "正常";
+                        }
+                    }
+                    else
+                    {
+                        remaindays = "";
+                        datastatus = "未知";
+                    }
                 }
             }
             catch { }
         }
+
+        // Whole days from today to the end date; the end date itself counts as 0.
+        // Returns false when the end date cannot be parsed.
+        private bool TryGetRemainDays(string end, out int days)
+        {
+            days = 0;
+            DateTime endday;
+            if (!DateTime.TryParse(end, out endday))
+            {
+                return false;
+            }
+            days = (endday.Date - DateTime.Now.Date).Days;
+            return true;
+        }
     }
 }
